The betting test plays its hand with only one of the four stake buttons, so a button that placed the wrong amount could go unnoticed. Cover a hand for every stake, and check that the server takes the amount the player chose.

The test reads all four labels, "100", "200", "400" and "500", but then clicks only btnBet[1] and expects "200" in betCount[0]. The labels prove what the buttons say, not what they do. If btnBet[3] placed 400 while still reading "500", this test would pass. The amount is also checked only on the screen, so a client that shows the right figure while sending another would pass this check as well.

I turn the test into a theory that takes the button's index and its expected stake, because everything in the hand after the click applies to any stake. Looping over the buttons inside one fact would carry the coins and the state of each hand into the next, and the first failure would hide the rest. With separate cases, each one creates its account with 5000 coins and the failing stake shows in the case's name. The literal amounts stay in the case data rather than being read from the label, so a wrong label cannot also supply the expected value.

With button 1 and "200", the click and the expected label are what they are today. With button 3 and "500", the present lines never click that button; the new ones click btnBet[3] and expect "500" in betCount[0]. They also look for a server log entry ending in the account's id followed by " bets 500". I take the log lock for that read, since the server probably writes from its own thread. The entry should be there once the show button is up, because the server has to take the bet before the hand moves on. It still has to be checked that a clicked bet is logged in that form.

The price is four hands instead of one, which makes the run longer. The largest stake also has to be affordable: 5000 coins is ten times 500, which is probably enough, but the room's payout multiples are worth checking. The label check stays in every case, so the order of the stakes remains pinned alongside what each button does.

@@ -118,8 +118,16 @@
             Assert.True(s.Shown(s.users[NiuNiu4Scene.Screen(last)].flagHog));
         }
 
-        [Fact]
-        public void BetDealShowAndFourChangesEndTheHand()
+        /// <summary>
+        /// Plays one hand for each stake button, so that a button which places another button's
+        /// amount fails in its own case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "100")]
+        [InlineData(1, "200")]
+        [InlineData(2, "400")]
+        [InlineData(3, "500")]
+        public void BetDealShowAndFourChangesEndTheHand(int button, string stake)
         {
             Account a = server.AddAccount("alice1", "secret1", 5000);
             NiuNiu4Scene s = Enter(a);
@@ -128,9 +136,12 @@
             Decline(s);
             // The stake buttons read these four amounts in order.
             Assert.Equal(new[] { "100", "200", "400", "500" }, s.table.btnBet.Select(b => b.transform.Find("Label").GetComponent<UILabel>().text));
-            Build.Click(s.table.btnBet[1]);
-            World.Until(() => s.Shown(s.table.btnShowDown), "the show button");
-            Assert.Equal("200", s.table.betCount[0].GetComponent<UILabel>().text);
+            Build.Click(s.table.btnBet[button]);
+            World.Until(() => s.Shown(s.table.btnShowDown), "the show button");
+            Assert.Equal(stake, s.table.betCount[0].GetComponent<UILabel>().text);
+            // The label is only the client's view, so the server's log must name the same amount.
+            // It is read under the lock the server writes it under.
+            lock (log) Assert.Contains(log, l => l.EndsWith(a.id + " bets " + stake));
             int banker = System.Array.FindLastIndex(d.chairs, c => c != null);
             foreach (Seat robot in d.chairs.Where(c => c != null && c.Robot && c.chair != banker))
                 Assert.True(s.Shown(s.table.betCount[NiuNiu4Scene.Screen(robot.chair)]));
